The UDP responder on port 10255 closes its socket and binds a new one after every datagram. Queries already queued, or arriving during the swap, are lost without a reply. If the port is taken at startup, the instance stays silent for good. A Dispose during the two-second retry wait does not stop the port being bound again.

We want one socket kept across queries and replaced only when receiving really fails. A failed startup bind should keep being retried, with a lasting failure logged once rather than at every attempt. After Dispose the port must stay free. Replies must not change.

The heart of the problem is the tail of ReceiveMessage. Once a datagram has been handled, and whether or not anything went wrong, the method closes me.udp, constructs a new UdpClient on the same port and calls BeginReceive on that. The comment there says so openly: the socket is rebuilt after every datagram or error, not only after failures.

That costs queries. While one datagram is being answered, the operating system queues the next ones on the bound socket. Close throws that queue away, and anything that arrives before the new UdpClient exists finds no listener at all. UDP tells the asking machine nothing useful, so it just sees no answer.

Take two workstations that each send a valid query to port 10255 at nearly the same moment. Under the present lines the first is read by EndReceive, turned into SendData and answered; the second sits in the socket's buffer and disappears at me.udp.Close(). Under the new lines the first is answered, the loop calls ReceiveMessage again with the same client, and Receive returns the second datagram from the buffer. Both machines get a reply.

The constructor has a related gap. If new UdpClient(Port) throws, the exception is logged and the constructor returns without starting a receive, so the instance never answers, even if whatever held the port goes away a second later. The receive path already retries every two seconds in the same situation, so there is no good reason for startup to be the one moment when a busy port is final.

The third weakness is Dispose against the retry loop. The loop ends only when me.udp is not null and never looks at Disposed again. Suppose a rebind fails, me.udp is set to null and the thread sleeps for 2000 milliseconds. Dispose runs meanwhile, finds udp null and has nothing to close. The thread then wakes, binds 10255 and starts a receive for an object that is already disposed. With the new lines Dispose wakes the waiting thread, the loop sees Disposed and ends, and no bind takes place.

The smallest repair would be to call BeginReceive again on the existing socket from the callback. I decide against it because a receive that finds data already queued may complete synchronously, depending on the runtime, and then the callback runs inside BeginReceive. With a burst waiting, each datagram would nest one level deeper. It would also leave the startup retry needing a thread of its own. A single listener thread with a blocking Receive covers receiving, replacing and retrying in one plain loop, and since only one receive is ever outstanding today, queries are handled one at a time either way.

The first bind stays in the constructor, before the thread starts. The main form creates this object and disposes it later, and a test does the same, so when the port is free it should be bound by the time the constructor returns, as now. The thread is marked as background so that an instance nobody disposes does not keep the process alive, which matches the pool threads that run the callbacks today.

The race with Dispose needs a lock, because a volatile flag alone leaves a gap between checking it and binding. OpenSocket therefore checks Disposed and assigns udp under SocketLock, and Dispose sets the flag under the same lock. After that no new socket can appear, and the listener stops touching the field because its failure path makes the same check. The closing code further down in Dispose can then work on udp as it stands. For the two-second pause I use Monitor.Wait on that lock instead of Thread.Sleep, so that PulseAll ends it early and no extra wait handle has to be owned and released.

Keeping the socket open brings one new case. On Windows, if a reply goes to a port the asker has already closed, the next receive on that same socket can fail with ConnectionReset. Rebuilding every time largely hid this. The socket is still perfectly good, so ReceiveDatagram treats that error as nothing read and goes back to listening. Without this, one impatient client would trigger exactly the swap I am trying to get rid of.

Every other receive failure is logged, the client is closed and udp is set to null. The loop then attempts a bind at once and waits two seconds only if that bind fails, which keeps the present rhythm of an immediate first try. A failure while answering or sending is a different matter: it costs that one reply and is logged, but the socket stays. A send to one unreachable address says nothing about whether the next query can be read.

Errors caused by shutdown are no longer logged. Today only a NullReferenceException is dropped, on the reasoning that Dispose may have cleared udp in between. Receive now works on a local client, so that exception no longer marks a shutdown; closing the socket under a blocked Receive gives a socket or disposed-object error instead. Checking Disposed covers them all, and it also stops hiding an unrelated null reference while the responder is running.

Logging changes a little, and someone reading the log will notice. The present loop logs every failed rebind, and with startup retries a port held all day would give an entry every two seconds. BindFailed keeps it to the first failure of a run and is cleared on success. The opening text is still written when the constructor's own bind works. The existing reconnect text now follows every later successful bind, including one that comes after a failed start, where before it needed a failed rebind first.

The text handling in the middle of ReceiveMessage stays as it is: the datagram is decoded as UTF-8, logged, passed to AnswerData and answered only when the result is not null. The reply goes to the EndPoint that Receive fills in, just as EndReceive does now, so clients see the same bytes from the same port. The comments that describe the callback, the rebuild and the instance that never answers become false and have to change with the code.

Tests should pin down three behaviours. Several queries sent back to back, without waiting for replies, should each get an answer. A responder created while another UdpClient holds 10255 should start answering a little over two seconds after that client closes at the latest. And when a responder is disposed while it is still waiting for the port, the port should be bindable by someone else once it is freed, and still be so after the retry interval has passed. The ConnectionReset case depends on the platform, so it is probably best checked on Windows only.

@@ -1,10 +1,10 @@
 /*
  * Answers UDP queries on port 10255 asking whether the local configuration has a GEP entry with a
  * given AZONOSITO or TERMEKKOD value. It replies to the sender with the computer name and
- * TRUE/FALSE flags. The constructor binds the port and starts one asynchronous receive.
- * ReceiveMessage handles a datagram and passes its text to AnswerData. Unless Dispose has run, it
- * then closes the socket and binds a new one for the next receive, retrying every two seconds
- * until binding succeeds.
+ * TRUE/FALSE flags. The constructor binds the port and starts a background listener thread.
+ * ReceiveMessage handles a datagram and passes its text to AnswerData. The same socket serves all
+ * datagrams and is replaced only after a failed receive. If the port cannot be bound, at start or
+ * later, the listener retries every two seconds until binding succeeds or Dispose runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,42 +27,62 @@
         private int Port;
 		private string ComputerName = "";
         /// <summary>
-        /// Marked volatile because Dispose and the receive callback run on different threads.
+        /// Marked volatile because Dispose and the listener run on different threads.
         /// </summary>
         private volatile bool Disposed;
+        /// <summary>
+        /// Held while a socket is bound or dropped and while Disposed is set, so that no socket can
+        /// be bound after Dispose.
+        /// </summary>
+        private readonly object SocketLock = new object();
+        private const int RetryDelay = 2000;
+        // True after a failed bind, so that a lasting failure is logged only once.
+        private bool BindFailed;
 
 		public udpHostCertificate()
 		{
             WorkstationIDs = new List<string>();
 			ComputerName = Environment.GetEnvironmentVariable("COMPUTERNAME") ?? Environment.MachineName;
 			Port = 10255;
-			try
-			{
-				udp = new UdpClient(Port);
-			}
-			catch (Exception ex)
-			{
-                // If the port cannot be bound, udp stays null and no receive starts, so this
-                // instance never answers and Dispose does nothing.
-                Log.Add(ex);
-                return;
-			}
-			Log.Add("[UDP port ({0}) megnyitása sikeres.]", Port);
-			udp.BeginReceive(new AsyncCallback(ReceiveMessage), this);
-		}
-		private void ReceiveMessage(IAsyncResult ar)
-		{
-			udpHostCertificate me = (udpHostCertificate)ar.AsyncState;
+			// If the port cannot be bound now, udp stays null and the listener keeps trying.
+			OpenSocket("[UDP port ({0}) megnyitása sikeres.]");
+			Thread Listener = new Thread(new ThreadStart(ListenLoop));
+			Listener.IsBackground = true;
+			Listener.Start();
+		}
+        /// <summary>
+        /// Runs on the listener thread until Dispose: answers datagrams one after the other, and
+        /// binds the port again whenever there is no socket.
+        /// </summary>
+		private void ListenLoop()
+		{
+            while (!Disposed)
+            {
+                UdpClient Client = udp;
+                if (Client != null)
+                    ReceiveMessage(Client);
+                else if (!OpenSocket("[Újra kapcsolódás a {0} UDP porthoz sikeres.]"))
+                {
+                    lock (SocketLock)
+                    {
+                        // Dispose pulses the lock, which ends the wait early.
+                        if (!Disposed)
+                            Monitor.Wait(SocketLock, RetryDelay);
+                    }
+                }
+            }
+		}
+		private void ReceiveMessage(UdpClient Client)
+		{
 			try
 			{
 				IPEndPoint EndPoint = new IPEndPoint(IPAddress.Broadcast, 0);
-                // Lehet Dispose-nak hívnak, akkor eldobja
-                if (me.udp != null)
-                {
-                    // EndReceive replaces the broadcast placeholder with the sender's address, so
-                    // the reply goes back to the machine that asked.
-                    byte[] data = me.udp.EndReceive(ar, ref EndPoint);
-
+                // The broadcast placeholder is replaced with the sender's address, so the reply
+                // goes back to the machine that asked.
+                byte[] data = ReceiveDatagram(Client, ref EndPoint);
+                // Null means nothing was read, so there is nothing to answer.
+                if (data != null)
+                {
                     string TextData = Encoding.UTF8.GetString(data);
                     Log.Add(data, LogLabel.OT, LogLabel.UDP);
                     string SendData = AnswerData(TextData);
@@ -72,51 +92,71 @@
                     {
                         Log.Add(Encoding.UTF8.GetBytes(SendData), LogLabel.IN, LogLabel.UDP);
                         data = Encoding.UTF8.GetBytes(SendData);
-                        me.udp.Send(data, data.Length, EndPoint);
+                        Client.Send(data, data.Length, EndPoint);
                     }
                 }
 			}
 			catch (Exception ex)
 			{
-				// Dispose can set udp to null on another thread after the check above; that
-				// NullReferenceException is dropped without logging.
-				if (!(ex is NullReferenceException))
+				// Dispose can close the socket while a reply is being sent; that error is dropped
+				// without logging. Any other failure costs this one reply, not the socket.
+				if (!Disposed)
                     Log.Add(ex);
 			}
-            if (me.Disposed)
-                return;
-            // The socket is rebuilt after every datagram or error, not only after failures.
-            // FirstTime only keeps the first attempt from logging a reconnect message.
-            bool FirstTime = true;
-            do
-            {
-                try
-                {
-                    if (me.udp != null)
+		}
+        /// <summary>
+        /// Waits for the next datagram. Returns null if none could be read; if the socket itself
+        /// failed, it is closed and udp is set to null, so that ListenLoop binds a new one.
+        /// </summary>
+		private byte[] ReceiveDatagram(UdpClient Client, ref IPEndPoint EndPoint)
+		{
+            try
+            {
+                return Client.Receive(ref EndPoint);
+            }
+            catch (Exception ex)
+            {
+                // Windows reports here that an earlier reply found its port closed. The socket is
+                // still usable.
+                SocketException SocketEx = ex as SocketException;
+                if (Disposed || (SocketEx != null && SocketEx.SocketErrorCode == SocketError.ConnectionReset))
+                    return null;
+                Log.Add(ex);
+                lock (SocketLock)
+                {
+                    if (!Disposed)
                     {
-                        try
-                        {
-                            me.udp.Close();
-                        }
-                        catch
-                        {
-                        }
+                        udp = null;
+                        Client.Close();
                     }
-                    me.udp = new UdpClient(me.Port);
-                    me.udp.BeginReceive(new AsyncCallback(ReceiveMessage), this);
-                    if (!FirstTime)
-                        Log.Add("[Újra kapcsolódás a {0} UDP porthoz sikeres.]", Port);
-                }
-                catch (Exception ex) 
-                {
+                }
+                return null;
+            }
+		}
+        /// <summary>
+        /// Binds the port and logs SuccessText. Returns false if binding fails or Dispose has run.
+        /// </summary>
+		private bool OpenSocket(string SuccessText)
+		{
+            try
+            {
+                lock (SocketLock)
+                {
+                    if (Disposed)
+                        return false;
+                    udp = new UdpClient(Port);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!BindFailed)
                     Log.Add(ex);
-                    me.udp = null;
-                    // Waits two seconds between attempts, blocking this callback thread until the
-                    // port binds again.
-                    Thread.Sleep(2000);
-                    FirstTime = false;
-                }
-            } while (me.udp == null);
+                BindFailed = true;
+                return false;
+            }
+            BindFailed = false;
+            Log.Add(SuccessText, Port);
+            return true;
 		}
 		private string AnswerData(string Command)
 		{
@@ -195,9 +235,13 @@
 
 		public void Dispose()
 		{
-            // Set before closing, so a callback woken by the close returns instead of reopening
-            // the port.
-            Disposed = true;
+            // Set under the lock and before closing, so the listener cannot bind the port again.
+            // The pulse wakes it if it is waiting to retry; the close below ends a blocked receive.
+            lock (SocketLock)
+            {
+                Disposed = true;
+                Monitor.PulseAll(SocketLock);
+            }
             try
             {
                 if (udp != null)
